The timing help for the rectangular hit check lists the same ids whatever the designer has set. With 是否会击中友方英雄 switched off it still offers id 1, friendly hero detected, as if it could happen. An action hung on that id then probably never runs, and nothing in the help says why. The help should follow the current settings. For the friendly hero, enemy hero, enemy summon and enemy non-summon timings, it should say when the present switches rule the timing out and name each switch to change. Field labels, ids, line order and lines that are not ruled out stay as they are.

The help text comes from opportunityExplain, which fills a string array with fixed literals and returns it. Line 1 always reads as the friendly hero timing, line 2 as the enemy hero timing, lines 7 and 8 as the enemy summon and enemy non-summon timings. None of them looks at the object they belong to, although the getter is an instance member and the switches sit on the same object. The designer gets a catalogue of ids, not an account of what this particular configuration can do.

The settings that matter are HitFriendHero, HitEnemyHero and OnlyHero. The rectangle check tests the first two flags directly, and it pairs OnlyHero with a test for targets whose entity type is not HERO. So with HitFriendHero off, id 1 probably cannot fire; with HitEnemyHero off, the same holds for ids 2, 7 and 8; and with OnlyHero on, id 7 is out because a summon has its own entity type. I infer the skipping from those conditions, so I want to confirm it in the check itself before I rely on the wording.

I could drop the lines that cannot fire, but that makes the help worse. A designer who looks for id 7 and does not find it learns nothing about the switch that hides it, and the list would seem to skip numbers. Keeping every line in place and putting a remark at its end preserves the catalogue and answers the question of why. It also keeps the array length and the start of each line the same, which is the safer choice if anything matches on the beginning of a line.

Another way is to refuse or correct the configuration on save. I do not want that: a rectangle with one of these switches off is perfectly legitimate, and only the combination with an action attached to a dead timing is a mistake. This code has no sight of those attachments here, so a remark in the help is the honest level of intervention.

The remark has to name the switch in the words the designer sees. Those words are currently literals inside the ActionAttribute on each property, and repeating them in the help would let the two drift apart. I move the three labels into private constants and use them in both spots. Constants are allowed as attribute arguments and the text is identical, so the three fields keep their labels, and their property names and edit types are untouched.

Id 7 depends on two switches, so one flag per line is not enough. If HitEnemyHero is off and OnlyHero is on, naming only the first would send the designer back for a second round after fixing it. I let a line take any number of conditions, collect those that are violated, and join them in one remark. Two tiny helpers express the direction, one for a switch that must be on and one for a switch that must be off; each gives null when its condition is met. A line with no violated condition comes back exactly as it went in.

Take HitFriendHero false, HitEnemyHero true and OnlyHero false. Today the first timing line is "   id = 1 : 检测到友方英雄时". Afterwards it is that same text followed by " (当前配置不会触发, 需开启: 是否会击中友方英雄)", while ids 2, 7 and 8 read as they do now. Now take HitEnemyHero false with OnlyHero true: id 7 ends with " (当前配置不会触发, 需开启: 是否会击中敌方英雄, 需关闭: 是否只检测英雄单位)", and id 8 carries only the first of those two demands.

I deliberately leave the other lines alone. Ids 3 and 9 are about completion and start, which do not hang on a hero switch. Ids 4, 5 and 6 concern the caster and shields, and their rules probably involve more than one flag, so a guess there could tell a designer that a working timing is dead. That is worse than silence. The helper's comment therefore says that a line without a remark is no promise that the timing fires.

The array is built on every read of the getter, so the remarks follow the switches without any stored state. Whether the editor window reads it again as soon as a box is ticked still has to be checked; if it keeps the first answer, the remark appears only when the help is next fetched. Building a short list per line costs nothing that matters for help text.

A test should pin the exact strings for the two examples above, and one case with both hit switches on and OnlyHero off, where the whole array must equal today's literals. It should also flip HitFriendHero on a single object between two reads and expect the remark on id 1 to vanish. Finally, the array length should be the same in every combination, and the labels on the three attributes should still read as they do now.

@@ -15,6 +15,12 @@
     [Serializable]
     public class RectangleRangeInfo : EditorInfoNew
     {
+        // Labels of the switches that can rule a timing out. The editor fields and the remarks in
+        // opportunityExplain share them, so a remark names a switch exactly as the editor does.
+        private const string HitFriendHeroLabel = "是否会击中友方英雄";
+        private const string HitEnemyHeroLabel = "是否会击中敌方英雄";
+        private const string OnlyHeroLabel = "是否只检测英雄单位";
+
         /// <summary>
         /// A new rectangle is 1 by 1 with no offset or delay, hits enemy heroes but not friendly
         /// heroes or summons, and uses the effect's collider. The three enum fields, and the flags
@@ -91,13 +97,13 @@
         [ActionAttribute("检测延时", "designer", "DetectionDelay", E_EditType.INPUT, null)]
         public LFixed DetectionDelay { get; set; }
 
-        [ActionAttribute("是否会击中友方英雄", "designer", "HitFriendHero", E_EditType.INPUT, null)]
+        [ActionAttribute(HitFriendHeroLabel, "designer", "HitFriendHero", E_EditType.INPUT, null)]
         public bool HitFriendHero { get; set; }
 
         [ActionAttribute("是否会击中友方召唤物", "designer", "HitFriendSummon", E_EditType.INPUT, null)]
         public bool HitFriendSummon { get; set; }
 
-        [ActionAttribute("是否会击中敌方英雄", "designer", "HitEnemyHero", E_EditType.INPUT, null)]
+        [ActionAttribute(HitEnemyHeroLabel, "designer", "HitEnemyHero", E_EditType.INPUT, null)]
         public bool HitEnemyHero { get; set; }
 
         [ActionAttribute("是否忽略Boss类型", "designer", "IgnoreBoss", E_EditType.INPUT, null)]
@@ -106,7 +112,7 @@
         [ActionAttribute("是否忽略炮塔类型", "designer", "IgnoreBastion", E_EditType.INPUT, null)]
         public bool IgnoreBastion { get; set; }
 
-        [ActionAttribute("是否只检测英雄单位", "designer", "OnlyHero", E_EditType.INPUT, null)]
+        [ActionAttribute(OnlyHeroLabel, "designer", "OnlyHero", E_EditType.INPUT, null)]
         public bool OnlyHero { get; set; }
 
         [ActionAttribute("是否穿盾", "designer", "PierceSheld", E_EditType.INPUT, null)]
@@ -140,14 +146,15 @@
                 string[] opportunity =
                 {
                 "时机id:",
-                "   id = 1 : 检测到友方英雄时",
-                "   id = 2 : 检测到敌方英雄时",
+                TimingLine("   id = 1 : 检测到友方英雄时", MustBeOn(HitFriendHero, HitFriendHeroLabel)),
+                TimingLine("   id = 2 : 检测到敌方英雄时", MustBeOn(HitEnemyHero, HitEnemyHeroLabel)),
                 "   id = 3 : 检测完毕时",
                 "   id = 4 : 检测到自己时",
                 "   id = 5 : 检测到盾牌时",
                 "   id = 6 : 检测到非盾牌目标时",
-                "   id = 7 : 检测到敌方英雄且是召唤物时",
-                "   id = 8 : 检测到敌方英雄且不是召唤物时",
+                TimingLine("   id = 7 : 检测到敌方英雄且是召唤物时",
+                    MustBeOn(HitEnemyHero, HitEnemyHeroLabel), MustBeOff(OnlyHero, OnlyHeroLabel)),
+                TimingLine("   id = 8 : 检测到敌方英雄且不是召唤物时", MustBeOn(HitEnemyHero, HitEnemyHeroLabel)),
                 "   id = 9 : 原子Start时",
                 "   id = 10 : 检测完毕,并且检测到目标时",
                 "   id = 11 : 技能释放者是召唤物，并且检测到它的主人时",
@@ -164,6 +171,46 @@
         }
 
         /// <summary>
+        /// Returns the timing line unchanged when every demand is null, otherwise the line with a
+        /// remark at its end that lists all the demands. Only a few switches are looked at, so a
+        /// line without a remark is no promise that the timing fires.
+        /// </summary>
+        private static string TimingLine(string line, params string[] demands)
+        {
+            var unmet = new List<string>();
+            foreach (string demand in demands)
+            {
+                if (demand != null)
+                {
+                    unmet.Add(demand);
+                }
+            }
+
+            if (unmet.Count == 0)
+            {
+                return line;
+            }
+
+            return line + " (当前配置不会触发, " + string.Join(", ", unmet.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Null when the switch is on, otherwise the demand to turn it on.
+        /// </summary>
+        private static string MustBeOn(bool value, string label)
+        {
+            return value ? null : "需开启: " + label;
+        }
+
+        /// <summary>
+        /// Null when the switch is off, otherwise the demand to turn it off.
+        /// </summary>
+        private static string MustBeOff(bool value, string label)
+        {
+            return value ? "需关闭: " + label : null;
+        }
+
+        /// <summary>
         /// The base save runs first, then each effect name passes through AddRes, which skips empty
         /// ones. For example, with Effect set and FloorEffect empty, only Effect is added.
         /// </summary>
